When a certificate cannot be added to Windows storage, the only text we have for the failure holds a raw %d. Each caller has to know to fill it with a formatter that understands that style, or the error code is lost. The texts for a store that will not open and a certificate that will not delete have no room for a code at all. We want complete, readable messages for these three failures, giving the error code, what Windows says about it and, for opening, the store's name. The existing texts must stay exactly as they are.

SFailedToAddCertificate ends in "due to error %d", and its comment warns that string.Format leaves that placeholder alone. So the constant is not a message, only half of one, and the knowledge of how to finish it lives in a comment. Take error 5, the Win32 code for denied access. With string.Format(SFailedToAddCertificate, 5) the result is "Failed to add certificate to Windows storage due to error %d": nothing throws, and the one useful fact disappears. Code elsewhere in the program does pass a __Global text straight to System.String.Format, so this is an easy habit to carry over to the wrong constant.

The neighbouring texts have the opposite trouble. SFailedToOpenStore is just "Failed to open storage" and SUnableToDeleteCertificate is just "Unable to delete certificate". Both describe operations that fail for a system reason, yet neither leaves anywhere to put that reason. A user who meets the open failure learns neither which store was refused nor why.

The obvious small fix is to turn %d into {0}. I rule it out because some caller probably already runs this constant through a formatter that reads %d, and that caller would then start showing a literal {0}. Since these are const strings, compiled into whatever uses them, I prefer to leave every value untouched and put finished messages beside them. Callers can then move over one at a time, and until they do they get exactly the text they get today.

So I want three internal methods, one for each failure: GetFailedToAddCertificateMessage, GetFailedToOpenStoreMessage and GetUnableToDeleteCertificateMessage. The first replaces %d in the existing constant, so its wording still has one source. The other two start from their own constants and continue with "due to error", the phrase the add text already uses, so all three read alike. They belong here because this class owns the wording. A caller that builds its own sentence would have to repeat both the phrase and the rules for showing a code.

Those rules go into one private method, FormatErrorCode. Ordinary Win32 codes are small positive numbers that people look up in decimal, so they stay decimal. Certificate functions can also report HRESULT values, which come out negative as an int. The code for an object that already exists arrives as -2146885627, which nobody recognises, whereas 0x80092005 can be searched for. Negative codes therefore print as eight hexadecimal digits behind 0x. Both forms use the invariant culture, so the machine's regional settings cannot alter the sign or digits.

For the description I rely on Win32Exception from the standard library, which asks the system for the text belonging to a code. That is better than a table of our own, which would always be incomplete. With 5 on an English Windows, the add message becomes "Failed to add certificate to Windows storage due to error 5 (Access is denied)". Opening a store called MY with the same code gives "Failed to open storage "MY" due to error 5 (Access is denied)". I trim the trailing full stop because the text sits inside brackets. The description follows the system's language while our part stays English; I accept that, as the number is there for anyone who has to search.

Zero needs its own treatment. It means no error was recorded, and the system's description for it says that the operation succeeded, which is absurd in a failure message. In that case the number stands alone: "due to error 0". A code the system does not know still gets the library's generic wording, so the brackets are not left empty. The store name is optional too: a null or empty one drops the quoted part instead of producing a pair of empty quotes, because a store may well be opened by something other than a name.

The methods take the code as an argument and never fetch the last error themselves. Looking up a description makes a system call of its own, and any work between the failure and the message could overwrite the value, so the caller has to capture it straight after the failing call. The comments need to move along as well. The opening comment should mention the finished messages, and the summary that says the other texts are used as they stand would no longer be true, so it should point to the Get...Message methods.

A test should pin the decimal form for 5, the 0x80092005 form for -2146885627, the bare 0, and the open message with and without a store name. It should compare only the part before the opening bracket, since the description depends on the system and its language. It is also worth asserting that SFailedToAddCertificate still contains %d, because existing formatting probably rests on it. Moving the code that raises these errors over to the new messages is a separate step, and each such place still has to be checked for where it reads its error code.

@@ -1,10 +1,13 @@
 /*
  * Re-exports the storage, access and provider enum members as constants on __Global, and holds the
- * English texts for this storage's error messages. Each constant equals the enum member of the
+ * English texts for this storage's error messages, along with methods that build the complete
+ * message for a failed system call. Each re-exported constant equals the enum member of the
  * same name, so callers can write stSystem rather than TSBStorageType.stSystem, and a change to
  * the enum carries through here.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using SBWinCertStorage;
 
@@ -57,8 +60,10 @@
 		public const TSBStorageProviderType ptCryptoProGOST94 = TSBStorageProviderType.ptCryptoProGOST94;
 		public const TSBStorageProviderType ptCryptoProGOST2001 = TSBStorageProviderType.ptCryptoProGOST2001;
 		/// <summary>
-		/// Internal error texts, kept as plain English strings. All of them except
-		/// SFailedToAddCertificate are used as they stand, with nothing to substitute.
+		/// Internal error texts, kept as plain English strings. None of them except
+		/// SFailedToAddCertificate has anything to substitute. Where a system error code is known,
+		/// the Get...Message methods below give the complete message for a failed add, open or
+		/// delete.
 		/// </summary>
 		internal const string SCertificateAlreadyExists = @"Certificate already exists";
 		internal const string SFailedToGetPrivateKey = @"Failed to retrieve certificate private key";
@@ -67,8 +72,18 @@
 		/// <summary>
 		/// Carries a C-style %d placeholder for the error code rather than a .NET {0} one. It needs
 		/// a formatter that reads %d, because string.Format would leave the placeholder unchanged.
+		/// GetFailedToAddCertificateMessage returns the text with the placeholder filled in.
 		/// </summary>
 		internal const string SFailedToAddCertificate = @"Failed to add certificate to Windows storage due to error %d";
+
+		/// <summary>
+		/// Complete message for a certificate that could not be added.
+		/// </summary>
+		internal static string GetFailedToAddCertificateMessage(int errorCode)
+		{
+			return SFailedToAddCertificate.Replace("%d", FormatErrorCode(errorCode));
+		}
+
 		internal const string SIndexOutOfBounds = @"Index out of bounds";
 		internal const string SUnableToDeleteCertificate = @"Unable to delete certificate";
 		internal const string SFailedToOpenStore = @"Failed to open storage";
@@ -80,5 +95,40 @@
 		internal const string SUnsupportedAlgorithm = @"Unsupported algorithm";
 		internal const string SMatchingPrivKeyNotFound = @"Matching private key not found";
 		internal const string SComponentRequiresElevatedPermissions = @"The component requires elevated permissions";
+
+		/// <summary>
+		/// Complete message for a store that could not be opened. The store name is quoted in the
+		/// message, or left out when it is null or empty.
+		/// </summary>
+		internal static string GetFailedToOpenStoreMessage(string storeName, int errorCode)
+		{
+			string text = SFailedToOpenStore;
+			if (!string.IsNullOrEmpty(storeName))
+				text += " \"" + storeName + "\"";
+			return text + " due to error " + FormatErrorCode(errorCode);
+		}
+
+		/// <summary>
+		/// Complete message for a certificate that could not be deleted.
+		/// </summary>
+		internal static string GetUnableToDeleteCertificateMessage(int errorCode)
+		{
+			return SUnableToDeleteCertificate + " due to error " + FormatErrorCode(errorCode);
+		}
+
+		/// <summary>
+		/// Writes an error code followed by the system's description of it in brackets. Negative
+		/// codes are HRESULT values and are written in hexadecimal. Zero means that no error was
+		/// recorded, so it gets no description, which would only report success.
+		/// </summary>
+		private static string FormatErrorCode(int errorCode)
+		{
+			if (errorCode == 0)
+				return "0";
+			string code = errorCode < 0
+				? "0x" + errorCode.ToString("X8", CultureInfo.InvariantCulture)
+				: errorCode.ToString(CultureInfo.InvariantCulture);
+			return code + " (" + new Win32Exception(errorCode).Message.Trim().TrimEnd('.') + ")";
+		}
 	}
 }
